When the basketball mini-game is set to start at launch, its UI container stays hidden, so the game begins with no clock or score on screen. Start-up also hides the container when another script has already asked for it to be shown, which makes the result depend on which script runs first. A game launched at start-up should have its UI visible by default, and any earlier call to ActiverUI should be respected, whether it shows or hides. With no automatic start and no earlier call, the UI must still begin hidden.

Start opens with an unconditional ActiverUI(false), then refreshes the texts, and only after that looks at demarrerAuLancement. The visibility of the container is therefore settled before the one option that should influence it is consulted, and without regard to anything that happened earlier. ActiverUI passes its argument straight to conteneurUI.SetActive and keeps no record of it, so Start has no means of knowing that somebody has already made a choice.

Two situations go wrong for that one reason. The first is the automatic start: with demarrerAuLancement true, the container is switched off and the game is meant to run from launch, yet nothing in that path asks for the display. The second is an early request. Unity gives no default guarantee about the order of Start between components, and a component that is disabled at load gets its Start only once it is enabled. A caller can thus run ActiverUI(true) first and see it undone moments later.

The second case matters because the trigger zone calls ActiverUI(true) and DemarrerMiniJeu on this component, and later ActiverUI(false). If the component happens to be enabled after the zone has fired, the late Start wipes out the display the zone has just requested. I do not know that any scene is arranged that way today, but a public method whose effect depends on whether Start has run is a trap worth closing.

I want to remember the last explicit request and let Start apply it. A nullable bool fits, because there are three states: nobody has asked, someone asked to show, someone asked to hide. When it is null, the fallback is demarrerAuLancement itself, since a game that launches on its own needs its display and one that waits does not. A plain flag saying that a call took place would leave Start skipping the container, which goes wrong if conteneurUI is assigned only after the call: the null check swallows the request and nothing applies it again. Holding the value lets Start reapply it.

Simply adding ActiverUI(true) to the automatic branch would cure the first case but not the second, and it would override a script that had deliberately hidden the UI. Moving the hide into Awake would reduce the ordering trouble, but Awake runs during AddComponent on an active object, before code that builds the component has had a chance to assign conteneurUI, as the tests do. The hide would then find no container. Keeping the work in Start avoids that.

Some concrete values show the difference. With demarrerAuLancement true and no earlier call, the present Start ends up calling SetActive(false); the new one evaluates null ?? true and calls SetActive(true). With demarrerAuLancement false and an ActiverUI(true) made beforehand, the present code shows the container and then hides it, whereas the new code resolves true ?? false to true and leaves it shown. With the option false and no call, both give false, so the usual hidden start is unchanged.

The remaining combination is an explicit ActiverUI(false) before Start with the automatic start enabled: false ?? true is false, so the container stays hidden, which is what the caller asked for. After Start, ActiverUI still takes effect immediately with exactly the value it receives, so the zone's show and hide calls behave as before. I keep the default out of the remembered request by having Start call a small private method rather than ActiverUI, so the field only ever holds what a caller said. The file's opening comment claims the container starts hidden and is shown only through ActiverUI; that stops being true and has to be reworded, and the option deserves a tooltip saying it shows the UI too.

Tests should pin down the four combinations that matter: no call with the option off gives an inactive container, no call with it on gives an active one, and an early show or an early hide survives Start even when the option says the opposite. One more could call ActiverUI(true) while conteneurUI is still null, assign it, and check that Start makes it active.

@@ -2,8 +2,9 @@
  * Runs a timed basketball mini-game. DemarrerMiniJeu resets the score and clock and respawns the
  * ball, and Update counts the clock down each frame and ends the game at zero. AjouterPoint, only
  * while a game is running, adds a point, extends the clock and respawns the ball. The time and
- * score texts refresh on every change; the UI container starts hidden and is shown only through
- * ActiverUI.
+ * score texts refresh on every change. ActiverUI decides whether the UI container is visible, even
+ * when it is called before Start has run. Without such a call the container starts hidden, or
+ * shown when demarrerAuLancement starts the game by itself.
  */
 using UnityEngine;
 using TMPro;
@@ -24,15 +25,21 @@
     public float bonusTempsParPanier = 3f;
 
     [Header("Options")]
+    [Tooltip("Démarre la partie dès le lancement et affiche l'UI par défaut")]
     public bool demarrerAuLancement = false;
 
     private bool jeuEnCours = false;
     private float tempsRestant;
     private int score = 0;
 
+    // Last visibility asked for through ActiverUI; null as long as nobody has called it.
+    private bool? visibiliteDemandee = null;
+
     private void Start()
     {
-        ActiverUI(false);
+        // Another script may have called ActiverUI before this Start, so its request is applied
+        // again here instead of being overwritten.
+        AppliquerVisibiliteUI();
         MettreAJourUI();
 
         if (demarrerAuLancement)
@@ -114,9 +121,19 @@
 
     public void ActiverUI(bool etat)
     {
+        visibiliteDemandee = etat;
+        AppliquerVisibiliteUI();
+    }
+
+    private void AppliquerVisibiliteUI()
+    {
+        // Without an explicit request, the UI is visible only if the game starts by itself:
+        // a running game needs its clock and score on screen.
+        bool visible = visibiliteDemandee ?? demarrerAuLancement;
+
         if (conteneurUI != null)
         {
-            conteneurUI.SetActive(etat);
+            conteneurUI.SetActive(visible);
         }
     }
 }
